A slot whose stored card is no longer in the catalog is hard to tell from an empty one. It shows the same edit icon, its title is the bare stored id, and its description has no text except the rank. A player can easily take it for a slot that was never filled, or not understand what is wrong with it. Make such a slot stand out on the row itself, and have its tooltip and hover text say that the card is missing, which id was stored, and that another should be chosen. Empty slots and known cards must look and read as they do now.

The row knows two kinds of slot, filled and empty, and the text branch follows that split. Inside the filled branch there is a third case hiding: FindCard returns null because the stored id matches nothing. The code survives it by falling back piece by piece, cardId for the title, an empty string for the description and editIcon for the picture. Each fallback is harmless alone, but together they give a slot that never says what is wrong.

The icon is the worst part. The expression handed to SetTooltip picks card.Icon only when the slot is filled, the card is known and the icon exists; everything else gets editIcon. So a slot that holds a lost card and a slot that holds nothing carry the same picture. Until the player hovers the slot, only the small rank readout tells them apart.

The text does not help much once they do hover. Take slot index 1 with the id "old_card" at rank 2 and a MaxRank of 3. Today the title is "old_card" and the description is an empty string followed by a line break and "Rank 2 of 3.", so the body opens with a blank line. Nothing there says that the card cannot be found, and an internal id posing as a name looks like a display bug.

I therefore want the third case named once, as a boolean computed right after the lookup: filled and no card. Everything that differs can hang off that flag. It also lets the text branch drop its two separate null checks on card, because a filled slot that is not missing always has a definition. For known cards the title is still card.Name and the description still card.Description.

With the flag in place the same example reads differently. The title becomes "Missing Card", and the description becomes: Card "old_card" is not in the card list. Choose another card for slot 2. The existing rank text then follows on its own line as "Rank 2 of 3.", since that code appends to whatever description it is given. I keep the id in the body because it is the only clue to which card was lost.

Wording alone would still leave the row silent until someone hovers, so the slot needs a visible mark. I choose two signals: a fixed warning tint on the edit icon and a large question mark over it. A tint by itself is weak for a survivor whose body color happens to be close to the warning color, and for players who do not separate the hues well. The question mark carries the meaning without relying on color.

One alternative is to treat a missing card as an empty slot and show "Edit Loadout Cards". That would be shorter, but it hides the fact that something is still stored there. Another is to clear the stored entry when the lookup fails. I reject that firmly: Refresh is a display path, and a card that is absent today may come back, so a drawing routine should not throw away the player's choice.

The icon tint has to be reversible. The same button object is reused on every refresh, so a slot that goes from missing to known must get its earlier look back. I do not want to assume that the prefab's graphic is plain white, so I record each button's graphic color while the slots are being built, before the first Refresh runs. The warning color is multiplied into that recorded value, and a known or empty slot gets the recorded value itself, so repeated refreshes never compound the tint.

The question mark is cloned from the row label, so it takes the same font as the header. It fills the card above the bottom 24 units, which keeps it out of the band at the foot where the rank readout belongs, and it takes no raycasts, so clicks still reach the button. It starts hidden. If there is no row label to clone, the mark is null and the slot falls back to the tint and the text.

I write the mark's text when it is shown, not when it is created. The clone starts out with whatever the row label contains, and a component that sets localized text could still be attached to it for a while. Setting "?" at the moment of display means that what the player sees does not depend on that timing. The rank label's color is switched in the same helper, so the readout matches the tinted icon and returns to the body color afterwards.

Tooltip title and hover text both take their color from bodyColor today. I route both through one accent value, which is the warning color for a missing card and the body color otherwise. With a warning color of 1, 0.4, 0.2 and the existing alpha of 0.2, the hover format receives FF663333 for "old_card". For an empty slot or a known card, the accent equals bodyColor, so the string passed is the one passed now.

The picker refreshes this row with a loadout it hands over and also with the stored one, so both routes need to give the same result. They do, because the flag is computed per slot inside the refresh loop and nothing is remembered between calls except the original icon colors. If the player replaces "old_card" with a known card, the next refresh restores the icon color, hides the mark and shows the card's own name. No method that the picker calls changes its signature.

Two neighbouring cases deserve care. A known card without an icon also shows editIcon, but it has a name and a description, so it is not missing and must stay untinted. A catalog that is not filled yet when the row first refreshes would make every filled slot look missing until a later refresh. The catalog is probably ready long before this panel opens, but that order still has to be checked.

A test should refresh one built row through a sequence: an empty slot, "old_card" at rank 2, then a known card. It should pin the edit icon with its original color and no mark, then the tint, the visible question mark and a body naming both the id and the slot, then the original color, the hidden mark and the card's own name. A second missing refresh in a row should leave the icon color unchanged from the first. A row without a label should pass the same sequence with no mark and no exception.

@@ -31,6 +31,20 @@
         private HGTextMeshProUGUI[] rankLabels;
         private HGButton[] slotButtons;
         /// <summary>
+        /// Question marks laid over slots whose stored card is not in the catalog. An entry is null
+        /// when there was no row label to clone.
+        /// </summary>
+        private HGTextMeshProUGUI[] missingMarks;
+        /// <summary>
+        /// The graphic color each slot button was created with. Tinting starts from it, and it is
+        /// put back once the slot no longer holds a missing card.
+        /// </summary>
+        private Color[] iconColors;
+        /// <summary>
+        /// Warning color for missing cards, the same for every survivor.
+        /// </summary>
+        private static readonly Color MissingCardColor = new Color(1f, 0.4f, 0.2f, 1f);
+        /// <summary>
         /// This sprite is shown on empty slots, and on filled slots whose card is unknown or has no
         /// icon.
         /// </summary>
@@ -89,6 +103,8 @@
 
             slotButtons = new HGButton[CardLoadout.SlotCount];
             rankLabels = new HGTextMeshProUGUI[CardLoadout.SlotCount];
+            missingMarks = new HGTextMeshProUGUI[CardLoadout.SlotCount];
+            iconColors = new Color[CardLoadout.SlotCount];
             for (int i = 0; i < slotButtons.Length; i++)
             {
                 // Copying the index into a local gives each click listener its own slot rather
@@ -123,6 +139,9 @@
                 layoutElement.preferredHeight = 104f;
 
                 rankLabels[slot] = CreateRankLabel(slotObject.transform, slot);
+                missingMarks[slot] = CreateMissingMark(slotObject.transform, slot);
+                // The color is read before the first Refresh, which may already tint the icon.
+                iconColors[slot] = button.targetGraphic ? button.targetGraphic.color : Color.white;
                 slotButtons[slot] = button;
             }
             // Navigation needs every button to exist, so it is wired after the loop. The edit icon
@@ -235,6 +254,33 @@
             return text;
         }
 
+        // Large question mark over the icon, cloned from the row label. It is shown only while
+        // the slot's card is missing from the catalog.
+        private HGTextMeshProUGUI CreateMissingMark(Transform parent, int slot)
+        {
+            if (!rowLabel)
+            {
+                return null;
+            }
+            GameObject mark = Instantiate(rowLabel.gameObject, parent, false);
+            mark.name = "Missing " + (slot + 1);
+            RectTransform rt = (RectTransform)mark.transform;
+            // The mark fills the card except for the bottom 24 units, which belong to the rank
+            // label.
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = new Vector2(0f, 24f);
+            rt.offsetMax = Vector2.zero;
+            HGTextMeshProUGUI text = mark.GetComponent<HGTextMeshProUGUI>();
+            text.fontSize = 56f;
+            text.alignment = TextAlignmentOptions.Center;
+            text.color = MissingCardColor;
+            text.margin = Vector4.zero;
+            text.raycastTarget = false;
+            mark.SetActive(false);
+            return text;
+        }
+
         // Deck-style navigation: each slot selects its left/right neighbor directly, instead of
         // the auto-navigation guessing individual geometric overlaps.
         private void WireSlotNavigation()
@@ -310,6 +356,8 @@
                 // stored with rank 0 shows as empty.
                 bool filled = !string.IsNullOrEmpty(cardId) && rank > 0;
                 CardDefinition card = filled ? FindCard(cardId) : null;
+                // Something is stored in the slot, but the catalog has no card with that id.
+                bool missing = filled && card == null;
                 HGButton button = slotButtons[i];
                 if (button)
                 {
@@ -317,10 +365,12 @@
                     string description;
                     if (filled)
                     {
-                        // An id that is not in the catalog shows its raw id as the title and an
-                        // empty description.
-                        title = card != null ? card.Name : cardId;
-                        description = card != null ? card.Description : string.Empty;
+                        // A missing card has no name or text of its own. The stored id goes into
+                        // the description, as the only clue to which card it was.
+                        title = missing ? "Missing Card" : card.Name;
+                        description = missing
+                            ? "Card \"" + cardId + "\" is not in the card list. Choose another card for slot " + (i + 1) + "."
+                            : card.Description;
                         // The rank is clamped only for display. With a MaxRank of 3, a stored rank
                         // of 5 reads "Rank 3 of 3."
                         description += "\nRank " + Mathf.Clamp(rank, 1, CardLoadout.MaxRank)
@@ -331,9 +381,12 @@
                         title = "Edit Loadout Cards";
                         description = "Choose a card for slot " + (i + 1) + ".";
                     }
-                    SetTooltip(button, filled && card != null && card.Icon ? card.Icon : editIcon, title, description, bodyColor);
-                    Color descriptionColor = bodyColor;
-                    // The body color with alpha 0.2 is passed to the hover format as an RGBA hex
+                    // The accent is the body color, except on slots that hold a missing card.
+                    Color accent = missing ? MissingCardColor : bodyColor;
+                    SetTooltip(button, filled && card != null && card.Icon ? card.Icon : editIcon, title, description, accent);
+                    ShowMissing(button, i, missing);
+                    Color descriptionColor = accent;
+                    // The accent color with alpha 0.2 is passed to the hover format as an RGBA hex
                     // string, after the title and description.
                     descriptionColor.a = 0.2f;
                     button.hoverToken = RoR2.Language.GetStringFormatted(
@@ -349,6 +402,27 @@
             }
         }
 
+        // Applies the missing-card look to a slot, or restores the normal look. Buttons are reused
+        // across refreshes, so both directions are written every time.
+        private void ShowMissing(HGButton button, int slot, bool missing)
+        {
+            if (button.targetGraphic)
+            {
+                // Starting from the recorded color keeps repeated refreshes from stacking tints.
+                button.targetGraphic.color = missing ? iconColors[slot] * MissingCardColor : iconColors[slot];
+            }
+            if (rankLabels[slot])
+            {
+                rankLabels[slot].color = missing ? MissingCardColor : bodyColor;
+            }
+            if (missingMarks[slot])
+            {
+                // The clone starts with the row label's text, so the mark is written here.
+                missingMarks[slot].text = "?";
+                missingMarks[slot].gameObject.SetActive(missing);
+            }
+        }
+
         /// <summary>
         /// This is a linear search using ordinal string equality. The first match wins and null
         /// entries are skipped.
